The task model can only be listed, rendered as text or summarised as a whole. Anyone checking what a sync has touched must go through every task in every list and compare modification dates by hand. Let a caller limit each of these three outputs to tasks modified strictly after a given moment. In the limited text rendering, lists with nothing to show should be left out. The limited summary should still give a count for every list, zeros included, and mention the moment used. Calls that give no moment must return exactly what they return today.

The model offers three ways to look at its tasks together. GetAllTasks flattens every list into one, RenderAsString prints a heading per list followed by its tasks, and GetSummaryString reports a count per list. All three walk the whole of child_entity for each list and take no argument, so they are all or nothing. The rendering prints LastMod for each task, so the information that tells a fresh change from an old one is already there, but a reader has to pick it out line by line.

That is awkward in a program built around syncing. The syncer already takes GetLastModified from the Google root into a DateTime, so a moment to compare against is at hand, and it calls GetAllTasks on the Outlook root. What the model lacks is a way to ask which tasks are newer than such a moment. Any code that wants this today has to fetch everything and filter it, and it cannot get a filtered rendering or summary at all without rebuilding the text itself.

I give each of the three outputs a form that accepts a nullable DateTime, and keep the form without arguments, which passes null for no limit. A nullable value is better than using DateTime.MinValue to mean everything. With a strict comparison, a task whose LastModified is itself DateTime.MinValue would drop out of a supposedly complete listing. Null says plainly that no limit applies, and the date is then never compared.

The selection lives in one private method, SelectTasks, which takes a list and the optional moment. I could filter the result of GetAllTasks in the other two, but that result is flat and has lost the list each task came from, while both the rendering and the summary work per list. Three separate date checks would also work, but they could drift apart on the boundary. With one method, the listing, the rendering and the counts always agree on which tasks qualify.

The boundary is strict: a task modified exactly at the given moment is not selected. This suits the most likely use, where a caller passes the newest modification date it has already handled and wants only what came later. An inclusive comparison would hand back that last handled task every time. The comparison is the plain DateTime one, which looks at the clock value and ignores whether it is local or UTC, so a caller has to pass a moment on the same basis as LastModified. I do not convert anything, because the model has no grounds for guessing which basis was meant.

Take a list Work with task A modified on 1 May 2012 at 10:00 and task B modified on 3 May 2012 at 09:00, and a list Home with task C modified on 1 May 2012. Today GetAllTasks gives A, B and C, and the summary reads "2 lists with 2, 1,  tasks in each respectively". With a limit of midnight at the start of 2 May 2012, the listing gives only B. The summary starts "2 lists with 1, 0,  tasks modified after", then gives the moment and ends with "in each respectively". Without a limit, both come out as they do now, double space included.

The rendering and the summary treat a list with no matching task differently, and that is deliberate. In the rendering, a run of bare headings would bury the few tasks of interest, so with a limit Home disappears and only the Work heading and B remain. In the summary the counts are identified by position alone, so dropping a zero would make the remaining numbers impossible to match to their lists. Without a limit, an empty list still gets its heading in the rendering, because the skip applies only when a moment is given.

Existing callers should notice nothing. The syncer assigns GetAllTasks to a List<Task>, and the Outlook code appends GetSummaryString to a stopwatch message; both call without arguments and still compile against the same signatures. The list returned is still a new one on each call, with tasks in list order and then in the order within each list. I choose overloads over an optional parameter so that the methods without arguments keep existing as they are for already compiled code too.

The moment in the summary is turned into text by ordinary string concatenation, just as the rendering already does with LastModified. Its format therefore follows the current culture, and the two texts look alike when read together. This output is for people to read, so I see no need for a fixed format.

A test should pin the unlimited results first: the full order from GetAllTasks, a heading for an empty list, and the exact summary sentence. With a limit it should cover a task before, exactly at and after the moment, expecting only the last. It should also check that a list without matches loses its heading but keeps its zero, and that a moment later than every task gives an empty listing and an empty rendering. Since the date text depends on culture, the test should build its expected summary from the same DateTime instead of a literal.

@@ -4,7 +4,8 @@
  * first match or null. After a load, PostProcessLoad runs each list's own post-processing. For a
  * newly built model, PostProcessNew passes a shared counter through every list. Both then rename
  * lists named TaskList.DefaultListName to the empty string, which GetListByName treats as the same
- * name.
+ * name. The task listing, the text rendering and the summary can each be limited to tasks modified
+ * after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,19 @@
             return date;
         }
 
+        private static List<Task> SelectTasks(TaskList list, DateTime? modifiedAfter)
+        {
+            List<Task> selected = new List<Task>();
+            foreach (Task task in list.child_entity)
+            {
+                // Without a limit every task is taken. With one, a task modified exactly at that
+                // moment is not.
+                if (!modifiedAfter.HasValue || task.LastModified > modifiedAfter.Value)
+                    selected.Add(task);
+            }
+            return selected;
+        }
+
         internal void Add(TaskList newList)
         {
             lists.Add(newList);
@@ -212,24 +226,36 @@
 
         public List<Task> GetAllTasks()
         {
+            return GetAllTasks(null);
+        }
+
+        public List<Task> GetAllTasks(DateTime? modifiedAfter)
+        {
             List<Task> allTasks = new List<Task>();
             foreach (TaskList tl in lists)
             {
-                foreach (Task task in tl.child_entity)
-                {
-                    allTasks.Add(task);
-                }
+                allTasks.AddRange(SelectTasks(tl, modifiedAfter));
             }
             return allTasks;
         }
 
         public string RenderAsString()
+        {
+            return RenderAsString(null);
+        }
+
+        public string RenderAsString(DateTime? modifiedAfter)
         {
             StringBuilder sb = new StringBuilder();
             foreach (TaskList li in lists)
             {
+                List<Task> selected = SelectTasks(li, modifiedAfter);
+                // With a limit, a list that has nothing to show is left out, heading included.
+                if (modifiedAfter.HasValue && selected.Count == 0)
+                    continue;
+
                 sb.Append("---LIST--- [" + li.name + "]" + Environment.NewLine);
-                foreach (Task task in li.child_entity)
+                foreach (Task task in selected)
                     sb.Append(task.ToString() + " GID=" + task.GoogleId + ", LastMod=" + task.LastModified + Environment.NewLine);
             }
             return sb.ToString();
@@ -251,14 +277,23 @@
 
         public string GetSummaryString()
         {
+            return GetSummaryString(null);
+        }
+
+        public string GetSummaryString(DateTime? modifiedAfter)
+        {
             string s = lists.Count + " lists with ";
             foreach (TaskList li in lists)
             {
                 // For two lists holding 3 and 5 tasks this builds "2 lists with 3, 5,  tasks in
-                // each respectively".
-                s += li.child_entity.Count + ", ";
-            }
-            s += " tasks in each respectively";
+                // each respectively" when there is no limit. With one, a list without matching
+                // tasks still counts as 0, so the numbers stay in step with the lists.
+                s += SelectTasks(li, modifiedAfter).Count + ", ";
+            }
+            s += " tasks";
+            if (modifiedAfter.HasValue)
+                s += " modified after " + modifiedAfter.Value;
+            s += " in each respectively";
             return s;
         }
 
